The block mixer has only two layouts. One splits the block by rows, using the top and bottom neighbours, and puts its paired columns on the right. The other splits the block by columns and puts its paired rows at the bottom. A caller that needs those pairs on the left, or at the top, has to shuffle the 4x4 output by hand. That is awkward and easy to get wrong. The mixer should offer those two mirrored layouts directly.

ForwardMix fills a 4x4 block whose top rows combine input[4] with input[1] and whose bottom rows use input[7]. Its left column draws on input[3]. The two right columns of every row come from the same pair call, so they always hold equal values. InverseMix splits the block by column instead, with input[3] on the left and input[5] on the right. Only its top rows mix in input[1], and rows 2 and 3 repeat the same pair calls, so they are equal. Each layout exists in just one orientation. To get a ForwardMix block whose triple calls use input[5] and whose equal columns sit on the left, a caller must mirror the columns afterwards. The same goes for an InverseMix block whose triple calls use input[7] and whose equal rows sit on top.

I want two companion methods that write these mirrored layouts directly into the same offset and stride window. One option is a bool parameter on the existing methods. That changes signatures other parts of this partial class probably call, and it would mix two argument patterns into one already long body. Post-processing a scratch block is another option, but it costs an extra array and a copy for every block. Separate static methods in the file's existing style keep each layout readable cell by cell and leave the current callers untouched.

For the column mirror of ForwardMix, column c moves to column 3 - c and input[3] becomes input[5]. Each row's triple calls move to columns 3 and 2, and the equal pair calls move to columns 0 and 1. For the row mirror of InverseMix, row r moves to row 3 - r and input[1] becomes input[7]. The equal SpreadPair and FoldPair rows then sit in rows 0 and 1. These mappings line up with the existing code. InverseMix already writes ScrambleTriple(input[4], input[1], input[5]) and MixThree(input[4], input[1], input[5]) into its right columns. ForwardMix row 3 already starts with MixThree(input[4], input[7], input[3]).

Take offset 10 and stride 8. ForwardMix today writes MixThree(input[4], input[1], input[3]) to output[10] and SpreadPair(input[4], input[1]) to output[12] and output[13]. The mirrored method writes SpreadPair(input[4], input[1]) to output[10] and output[11], and MixThree(input[4], input[1], input[5]) to output[13]. InverseMix writes MixThree(input[4], input[1], input[3]) to output[10]. The flipped method writes SpreadPair(input[4], input[3]) there and puts MixThree(input[4], input[7], input[3]) at output[34].

Both new methods read input[7] and input[5], so input needs at least 8 elements. That is more than the 6 InverseMix needs. Their doc comments must say so, as well as which columns or rows are always equal. The overlapping-row caveat for a stride below 4 still applies, since the index arithmetic is the same. A test should compare each new method against its base method with the columns or rows reversed, using input where input[3] equals input[5] or input[1] equals input[7]. It should also check that exactly the 16 expected indices are written.

@@ -32,6 +32,29 @@
             output[offset + 3 + stride * 3] = HashMixer.SpreadPair(input[4], input[7]);
         }
         /// <summary>
+        /// Column mirror of ForwardMix: the right column draws on input[5] instead of input[3], and
+        /// the two left columns of each row hold equal values. Input needs at least 8 elements.
+        /// </summary>
+        private static void ForwardMixMirrored(int[] output, int offset, int stride, int[] input)
+        {
+            output[offset] = HashMixer.SpreadPair(input[4], input[1]);
+            output[offset + 1] = HashMixer.SpreadPair(input[4], input[1]);
+            output[offset + 2] = HashMixer.ScrambleTriple(input[4], input[1], input[5]);
+            output[offset + 3] = HashMixer.MixThree(input[4], input[1], input[5]);
+            output[offset + stride] = HashMixer.FoldPair(input[4], input[1]);
+            output[offset + 1 + stride] = HashMixer.FoldPair(input[4], input[1]);
+            output[offset + 2 + stride] = HashMixer.ChurnTriple(input[4], input[5], input[1]);
+            output[offset + 3 + stride] = HashMixer.ScrambleTriple(input[4], input[5], input[1]);
+            output[offset + stride * 2] = HashMixer.FoldPair(input[4], input[7]);
+            output[offset + 1 + stride * 2] = HashMixer.FoldPair(input[4], input[7]);
+            output[offset + 2 + stride * 2] = HashMixer.ChurnTriple(input[4], input[5], input[7]);
+            output[offset + 3 + stride * 2] = HashMixer.ScrambleTriple(input[4], input[5], input[7]);
+            output[offset + stride * 3] = HashMixer.SpreadPair(input[4], input[7]);
+            output[offset + 1 + stride * 3] = HashMixer.SpreadPair(input[4], input[7]);
+            output[offset + 2 + stride * 3] = HashMixer.ScrambleTriple(input[4], input[7], input[5]);
+            output[offset + 3 + stride * 3] = HashMixer.MixThree(input[4], input[7], input[5]);
+        }
+        /// <summary>
         /// Writes the same 4x4 layout as ForwardMix, but splits it by column. The left columns use
         /// input[3] and the right columns use input[5], so input needs at least 6 elements.
         /// </summary>
@@ -55,5 +78,28 @@
             output[offset + 2 + stride * 3] = HashMixer.FoldPair(input[4], input[5]);
             output[offset + 3 + stride * 3] = HashMixer.SpreadPair(input[4], input[5]);
         }
+        /// <summary>
+        /// Row mirror of InverseMix: the bottom rows draw on input[7] instead of input[1], and the
+        /// top two rows are always equal. Input needs at least 8 elements.
+        /// </summary>
+        private static void InverseMixFlipped(int[] output, int offset, int stride, int[] input)
+        {
+            output[offset] = HashMixer.SpreadPair(input[4], input[3]);
+            output[offset + 1] = HashMixer.FoldPair(input[4], input[3]);
+            output[offset + 2] = HashMixer.FoldPair(input[4], input[5]);
+            output[offset + 3] = HashMixer.SpreadPair(input[4], input[5]);
+            output[offset + stride] = HashMixer.SpreadPair(input[4], input[3]);
+            output[offset + 1 + stride] = HashMixer.FoldPair(input[4], input[3]);
+            output[offset + 2 + stride] = HashMixer.FoldPair(input[4], input[5]);
+            output[offset + 3 + stride] = HashMixer.SpreadPair(input[4], input[5]);
+            output[offset + stride * 2] = HashMixer.ScrambleTriple(input[4], input[3], input[7]);
+            output[offset + 1 + stride * 2] = HashMixer.ChurnTriple(input[4], input[3], input[7]);
+            output[offset + 2 + stride * 2] = HashMixer.ChurnTriple(input[4], input[5], input[7]);
+            output[offset + 3 + stride * 2] = HashMixer.ScrambleTriple(input[4], input[5], input[7]);
+            output[offset + stride * 3] = HashMixer.MixThree(input[4], input[7], input[3]);
+            output[offset + 1 + stride * 3] = HashMixer.ScrambleTriple(input[4], input[7], input[3]);
+            output[offset + 2 + stride * 3] = HashMixer.ScrambleTriple(input[4], input[7], input[5]);
+            output[offset + 3 + stride * 3] = HashMixer.MixThree(input[4], input[7], input[5]);
+        }
     }
 }
